Make the account handler's organization and app lists follow the sign-in the user is actually on. Today the logged-in check looks at one of two held profiles depending on the current login type, but both lists always come from the mail-style profile. Someone signed in another way is reported as logged in, yet gets empty lists or another account's entries. Callers also need to ask all three questions about a specific login type without changing the current one. Where a type has no profile, the answer should be "not logged in" and no list.

The handler keeps two profiles side by side. `HasLoggedUser` looks at `m_currentLoginType` and, for `byInputMailUI`, `byWebViewAuthCode` and `byLocalFile`, judges the access token in `m_AccountProfile`. For any other type it judges `m_TellemexLoginUser`, checking first that this profile is there at all. So the class already has a rule for which profile belongs to which sign-in, and that rule lives entirely inside one method.

`GetUserOrgList` and `GetUserAppList` do not know that rule. Each returns the list straight from `m_AccountProfile`, whatever the login type is. When the user is on a type outside those three, the handler answers "yes, logged in" from one profile and then hands back organizations and apps from the other. The two answers describe different accounts, and nothing in the return value tells the caller so.

Take a concrete state. The current type is outside the three, the second profile has the access token "tok-b" and one organization, and `m_AccountProfile` has no token and a null `OrgList`. Under the present lines `HasLoggedUser` gives true and `GetUserOrgList` gives null. Under the new lines `HasLoggedUser` still gives true, and `GetUserOrgList` gives the list with that one organization.

The worse variant is when both profiles are filled. Say `m_AccountProfile` holds "tok-a" and two organizations while the second profile holds "tok-b" and one, with the current type again outside the three. Today the caller receives the two organizations that belong to "tok-a", although the session being judged is "tok-b". With the rule shared, it receives the one that belongs to "tok-b". A null list at least looks like missing data, whereas a wrong list looks perfectly healthy.

The cause is that the choice of profile is written as a branch inside `HasLoggedUser` and not as something the other getters can use. I move that choice into a protected `GetProfileByLoginType`, which takes a login type and returns the matching profile. The condition itself is carried over as it stands, with the same three types on the same side, so no login type changes profile for the logged-in check.

Since both profiles can be held at once, a caller may reasonably want to know about the one that is not current. The only way to put `HasLoggedUser` to that one today is to call `SetLoggedType`, ask, and set the type back. That changes shared state for every other reader in between, and this class has many asynchronous operations whose results probably arrive at any moment. I therefore give `HasLoggedUser`, `GetUserOrgList` and `GetUserAppList` a form that takes an `eLoginType` and leaves `m_currentLoginType` alone.

The forms without arguments then become the question asked for the current type. This keeps one implementation for each answer, so the logged-in check and the two lists cannot drift apart again. The `Social` class calls all three without arguments, and those calls keep compiling with the same return types. What they get differs only where the current type is served by the second profile, which is exactly the case that is wrong now.

I consider a smaller fix, copying the three-way condition into both list getters. It would correct the immediate mismatch, but it would leave three copies of a rule that has to agree everywhere, and a new login type added to one of them would quietly bring the same problem back. It would also do nothing for a caller asking about the sign-in that is not current.

I also consider falling back to `m_AccountProfile` when the chosen profile is missing or its list is null. It looks friendlier, and it would preserve today's result in more states. But it would return one account's organizations as though they belonged to another, which is the very fault I am removing. Null already means "not set" for these getters, as the present comment in `GetUserOrgList` says, so I keep that meaning and return null when there is no profile.

The missing profile needs care because `m_TellemexLoginUser` stays null until a subclass sets it. Each lookup by type checks the profile before reading from it, so the logged-in check gives false and the lists give null. The same check now covers `m_AccountProfile` as well. If a subclass ever assigned null to it, the present lines would throw, and the new ones give false or null instead. I accept that, since a missing profile means the same thing on either side.

The state before any type is assigned deserves a thought. `m_currentLoginType` then holds the enum's default value, and I do not assume which side of the rule that value falls on. If it falls outside the three, the lists come from the second profile from the start. `HasLoggedUser` already behaves that way in that state, so the lists now simply agree with it, and a handler that fills `m_AccountProfile` without setting a type is already reported as not logged in there.

One thing has to be checked outside these lines: whether the concrete handler actually fills `OrgList` and `AppList` on the second profile when it signs a user in that way. If it puts them only on `m_AccountProfile`, callers on that type would see null where they see a list today, and the right correction would be to store them with the profile they describe. The lists also remain live references, so a caller that modifies one still alters the handler's profile. I keep the comment that warns of this.

Several comments need to move with the behaviour. The summary at the top of the class says only that `HasLoggedUser` depends on the login type, and the one on `m_currentLoginType` says the same. Both would understate what a wrong `SetLoggedType` now affects, because it selects the lists too. The remark on `m_TellemexLoginUser` credits `HasLoggedUser` alone with allowing for null, which is no longer the whole picture.

A test can use a small subclass that fills both profiles with different tokens and lists. For each of the three mail-style types, the getters without arguments should return the very list objects held by `m_AccountProfile`; for any other type, those of the second profile. It should then ask about the type that is not current and confirm that `GetLoggedType` is unchanged afterwards. A last case leaves the second profile null and expects false from the logged-in check and null from both lists.

@@ -3,9 +3,10 @@
  * registration and validation requests, each reporting through an AccountHelperCallBack, while
  * this class holds the shared session state those operations fill in. The virtual members provide
  * defaults: some read that state (tokens, account and public ids, login type, profile lists), and
- * others report no saved login, no expiry and no domain. HasLoggedUser chooses which profile's
- * access token counts by the current login type, so SetLoggedType must match how the user actually
- * signed in.
+ * others report no saved login, no expiry and no domain. The current login type chooses which
+ * profile answers HasLoggedUser, GetUserOrgList and GetUserAppList, so SetLoggedType must match how
+ * the user actually signed in. Each of the three also accepts a login type, to ask about a sign-in
+ * that is not the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Profile used for every login type other than mail, auth-code and local-file sign-in; it
-        /// stays null until a subclass sets it, which HasLoggedUser allows for.
+        /// stays null until a subclass sets it, which the lookups by login type allow for.
         /// </summary>
         protected AccountProfile m_TellemexLoginUser;
         
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Holds the enum's default value until SetLoggedType or a subclass assigns it;
-        /// HasLoggedUser branches on it.
+        /// HasLoggedUser, GetUserOrgList and GetUserAppList pick their profile by it.
         /// </summary>
         protected eLoginType m_currentLoginType;
 
@@ -122,6 +123,18 @@
 
         public abstract void RetrieveServiceTokenAsync(string clientId, string sec_ret, AccountHelperCallBack ahCallBack);
 
+        /// <summary>
+        /// The one place that decides which profile belongs to a login type. Mail, auth-code and
+        /// local-file sign-ins use m_AccountProfile; every other type uses m_TellemexLoginUser, so
+        /// the result is null while that profile has not been set.
+        /// </summary>
+        protected AccountProfile GetProfileByLoginType(eLoginType type)
+        {
+            if (type == eLoginType.byInputMailUI || type == eLoginType.byWebViewAuthCode || type == eLoginType.byLocalFile)
+                return m_AccountProfile;
+            return m_TellemexLoginUser;
+        }
+
         protected string GetRefreshToken()
         {
             return m_CurrentRereshToken;
@@ -190,16 +203,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Organizations of the current sign-in, from the same profile that HasLoggedUser judges.
+        /// </summary>
         public virtual List<EnterpriseOrgInfo> GetUserOrgList()
         {
+            return GetUserOrgList(m_currentLoginType);
+        }
+
+        /// <summary>
+        /// Organizations held for the given login type, whichever type is current; null when that
+        /// type has no profile.
+        /// </summary>
+        public virtual List<EnterpriseOrgInfo> GetUserOrgList(eLoginType type)
+        {
+            AccountProfile profile = GetProfileByLoginType(type);
+            if (profile == null)
+                return null;
             // Returns the profile's list reference itself, which is null until set; changes made
             // by the caller alter the handler's profile.
-            return m_AccountProfile.OrgList;
-        }
-
+            return profile.OrgList;
+        }
+
+        /// <summary>
+        /// Apps of the current sign-in, from the same profile that HasLoggedUser judges.
+        /// </summary>
         public virtual List<EnterpriseAppInfo> GetUserAppList()
         {
-            return m_AccountProfile.AppList;
+            return GetUserAppList(m_currentLoginType);
+        }
+
+        /// <summary>
+        /// Apps held for the given login type, under the same rules as the organization list.
+        /// </summary>
+        public virtual List<EnterpriseAppInfo> GetUserAppList(eLoginType type)
+        {
+            AccountProfile profile = GetProfileByLoginType(type);
+            if (profile == null)
+                return null;
+            return profile.AppList;
         }
 
         /// <summary>
@@ -215,21 +257,18 @@
 
         public virtual bool HasLoggedUser()
         {
-            bool bRet = false;
-            // Mail, auth-code and local-file sign-ins keep their token in m_AccountProfile; every
-            // other login type is judged by m_TellemexLoginUser, with a null check because that
-            // profile may never have been set.
-            if (m_currentLoginType == eLoginType.byInputMailUI || m_currentLoginType == eLoginType.byWebViewAuthCode || m_currentLoginType == eLoginType.byLocalFile)
-            {
-                if (!string.IsNullOrEmpty(m_AccountProfile.AccessToken))
-                    bRet = true;
-            }
-            else
-            {
-                if (m_TellemexLoginUser != null && !string.IsNullOrEmpty(m_TellemexLoginUser.AccessToken))
-                    bRet = true;
-            }
-            return bRet;
+            return HasLoggedUser(m_currentLoginType);
+        }
+
+        /// <summary>
+        /// Tells whether the profile of the given login type holds an access token. The current
+        /// login type is neither consulted nor changed.
+        /// </summary>
+        public virtual bool HasLoggedUser(eLoginType type)
+        {
+            // The null check is needed because a profile may never have been set.
+            AccountProfile profile = GetProfileByLoginType(type);
+            return profile != null && !string.IsNullOrEmpty(profile.AccessToken);
         }
 
         public virtual string GetLoggedAccountId()
